Every request for the rate-us prompt is an independent roll at a fixed 25% chance, or 10% once the app is rated. A player who has just refused can be asked again on the very next request, and a player in the first moments of a session can be asked too. A game should be able to set both chances, let the first requests of a session pass, keep a quiet time between prompts, and stop asking after a number of refusals. A game that sets none of this must see today's behaviour. Nagging players costs goodwill and ratings.

ShowRateUsDialog decides everything in one condition. If isAppRated is false it draws a number and shows the popup when the draw is below 0.25f; if the flag is true it does the same against 0.1f. Both numbers are literals inside the condition, so a game that wants a gentler or a more eager prompt has nothing to adjust except isAppRated, which means something else.

The deeper gap is that the condition has no memory. It does not know whether a prompt appeared a few seconds ago or whether the player turned it down. The "Button No" branch passes false to the callback and closes the popup, but the component keeps no trace of the answer. Two requests in a row from an unrated player therefore both produce a prompt with a chance of 0.25 times 0.25, or 6.25%, and a refusal does nothing to lower the chance of the next one.

I want the pacing to live here rather than in each caller. A caller could keep its own timer, but the method returns void and calls onRateClosed only after a tap, so a caller that hears nothing cannot tell a failed roll from a popup that is still open. This component knows exactly when it shows the prompt and which button is tapped, so it is the natural place for the count and the clock.

For the options I follow the style of isAppRated: plain public fields with initial values. The component is added from code when the scene is built, so the options have to be settable from code after creation, and the initial values have to be right for a game that never touches them. Hence rateChance starts at 0.25f, ratedChance at 0.1f, and rateSkipRequests, rateQuietSeconds and rateMaxRefusals all start at zero, meaning no restriction. Because the fields are read at each request, it does not matter when the game assigns them.

I considered passing these values as arguments to ShowRateUsDialog. That would make every call site repeat the policy, and the history would still have to be stored in the component. Fields keep the signature as it is, so existing calls compile and mean the same. I also leave the return type void, since changing it could break code that hands the method over as a delegate.

The decision splits into two questions: whether a prompt is allowed at this moment, and whether the roll succeeds. IsRatePromptAllowed answers the first from the counters and the clock, RollRateChance the second. The order matters a little: a request that pacing turns down should not draw a random number. With the defaults, pacing turns nothing down, so each request still draws exactly once, as it does now, where the short-circuit on isAppRated lets only one of the two draws run.

Take an unrated player and a draw of 0.18. Today 0.18 is below 0.25 and the prompt shows; with the defaults the new code picks rateChance, makes the same comparison and shows it too. For a rated player the same 0.18 is not below 0.1, so nothing appears either way. Now set rateQuietSeconds to 300, with a prompt shown at second 40 and another request at second 55. Today a draw of 0.18 brings the popup straight back. With the quiet time, 15 seconds is less than 300 and the request ends without a roll. At second 340 the difference is 300, which is not less than 300, so the roll happens again.

The quiet time starts when the prompt is shown, not when it is answered. An answer only arrives if one of the two named buttons is tapped, whereas showing the popup is a moment this method always controls. I keep a separate _ratePromptShown flag instead of treating a time of zero as "never", because otherwise a long quiet time would also block the first prompt of a freshly started game. The clock is Time.realtimeSinceStartup, so a game that sets its time scale to zero behind a menu still lets the wait run down.

For the opening requests I count calls rather than seconds, because callers most likely ask at natural breaks such as the end of a round. The counter goes up before the check, so with rateSkipRequests at 2 the first and second requests are refused and the third is the first that may roll. At the default of 0, the first request already has a count of 1 and passes.

Refusals are counted in the "Button No" branch, before the callback runs. If the callback itself asks for another prompt, that request must already see the refusal. With rateMaxRefusals at 2, the second refusal makes the count reach the limit and later requests stop; zero or a negative value leaves the limit off. Refusals given after the app is rated count as well, which seems right: the option is about how often somebody has said no.

One detail comes with making the chances adjustable. The float form of Random.Range includes its upper bound, so a chance of 1 compared with a strict less-than could, very rarely, fail. That is irrelevant at 0.25 or 0.1, but somebody who sets 1 expects a prompt every time, so a chance of 1 or more succeeds without a roll. A chance of 0 already never succeeds, because no draw is below zero.

All of this history stays in memory. Remembering refusals across launches would need a new saved value and a decision about when it expires, and that is a separate question. The session wording in the field comments says as much. The comments that speak of fixed percentages need to follow: the one above the condition, the one beside the line that sets isAppRated in the "Button Yes" branch, and the summary at the top, which should describe the flag as choosing between two chances.

Tests should pin the defaults first: with a fixed random seed, the same sequence of requests shows the prompt at the same positions as today, for both values of isAppRated. After that, setting the chance to 1 removes the randomness and lets each option be checked alone: the third request is the first to prompt when two are skipped, a second request inside the quiet time shows nothing and leaves the stored callback alone, and no prompt follows once the refusal limit is reached. A chance of 0 should never prompt.

@@ -4,7 +4,10 @@
  * run. It also shows translated connecting, failure and rate-us popups through the GalvoTix popup,
  * and checks the Android package list for an installed app. The rate prompt stores the caller's
  * callback, and RateUsDialog later reports which button was tapped through it. The public
- * isAppRated flag lowers how often the prompt appears.
+ * isAppRated flag picks which of two chances the prompt is rolled with. The other public rate
+ * fields set those chances, the requests to let pass at first, a quiet time between prompts and
+ * a limit on refusals. By default only the chances restrict the prompt, and the history behind
+ * the other options is kept in memory only.
  */
 using System;
 using UnityEngine;
@@ -15,6 +18,31 @@
 public class SocialManager : MonoBehaviour
 {
     public bool isAppRated = false;
+
+    /// <summary>
+    /// Chance (0 to 1) that a request shows the rate prompt while the app is not yet rated
+    /// </summary>
+    public float rateChance = 0.25f;
+
+    /// <summary>
+    /// Chance (0 to 1) that a request shows the rate prompt once the app is rated
+    /// </summary>
+    public float ratedChance = 0.1f;
+
+    /// <summary>
+    /// Requests to let pass at the start of a session before a prompt may appear, 0 for none
+    /// </summary>
+    public int rateSkipRequests = 0;
+
+    /// <summary>
+    /// Seconds of real time to wait after showing a prompt before the next one, 0 for no wait
+    /// </summary>
+    public float rateQuietSeconds = 0.0f;
+
+    /// <summary>
+    /// Refusals after which prompts stop for the rest of the session, 0 for no limit
+    /// </summary>
+    public int rateMaxRefusals = 0;
  
 
     private Action<bool> _onRateClosed;
@@ -22,6 +50,12 @@
     private FacebookSocial _facebookHelper;
     private TwitterSocial _twitterHelper;
     private GoogleSocial _googleHelper;
+
+    // History of the rate prompt. Kept in memory only, so every session starts afresh.
+    private int _rateRequests;
+    private int _rateRefusals;
+    private bool _ratePromptShown;
+    private float _lastRatePromptTime;
 
     void Awake()
     {
@@ -94,13 +128,54 @@
         return false;
     }
 
+    /// <summary>
+    /// Indicates if the pacing options allow a rate prompt right now
+    /// </summary>
+    /// <returns>Prompt allowed</returns>
+    private bool IsRatePromptAllowed()
+    {
+        if (_rateRequests <= rateSkipRequests)
+            return false;
+
+        if (rateMaxRefusals > 0 && _rateRefusals >= rateMaxRefusals)
+            return false;
+
+        // Real time, so the wait also runs down while the game is paused with a time scale of 0.
+        if (_ratePromptShown && Time.realtimeSinceStartup - _lastRatePromptTime < rateQuietSeconds)
+            return false;
+
+        return true;
+    }
+
+    /// <summary>
+    /// Rolls for the rate prompt with the chance that fits the rated state
+    /// </summary>
+    /// <returns>Roll succeeded</returns>
+    private bool RollRateChance()
+    {
+        float chance = isAppRated ? ratedChance : rateChance;
+
+        // Random.Range can return its upper bound, so a full chance is not left to the roll.
+        if (chance >= 1.0f)
+            return true;
+
+        return UnityEngine.Random.Range(0.0f, 1.0f) < chance;
+    }
+
+    /// <summary>
+    /// Asks the player to rate the app, as often as the rate options allow. When no prompt is
+    /// shown, onRateClosed is never called.
+    /// </summary>
+    /// <param name="onRateClosed">Receives true for a yes and false for a refusal</param>
     public void ShowRateUsDialog(Action<bool> onRateClosed)
     {
-        // Because && binds tighter than ||, the prompt shows with a 25% chance when the app is not
-        // yet rated and a 10% chance once it is. Otherwise nothing is shown and onRateClosed is
-        // never called.
-        if(!isAppRated && UnityEngine.Random.Range(0.0f,1.0f) < 0.25f || isAppRated && UnityEngine.Random.Range(0.0f,1.0f) < 0.1f)
+        _rateRequests++;
+
+        // Pacing is checked first, so a request it turns down draws no random number.
+        if (IsRatePromptAllowed() && RollRateChance())
         {
+            _ratePromptShown = true;
+            _lastRatePromptTime = Time.realtimeSinceStartup;
             _onRateClosed = onRateClosed;
             GalvoTix.GUI.PopUp.Show(GalvoTix.Language.GetTranslation("rateTitle"),GalvoTix.Language.GetTranslation("rateDesc"),
                 GalvoTix.Language.GetTranslation("rateYes"), ":(", RateUsDialog);
@@ -118,6 +193,9 @@
             switch (ptr.hitInfo.transform.name)
             {
                 case "Button No": //exit button
+                    // Counted before the callback, so a request made from it sees this refusal.
+                    _rateRefusals++;
+
                     if (_onRateClosed != null)
                         _onRateClosed(false);
 
@@ -129,8 +207,8 @@
 
                   
 
-                    // Setting the flag before opening the store page drops later prompts to the
-                    // 10% chance.
+                    // Setting the flag before opening the store page makes later prompts use
+                    // ratedChance.
                     isAppRated = true;
                     GalvoTix.GUI.PopUp.Close();
                     Application.OpenURL("market://details?id=com.DorvoVan.SaveTheComet1");
